In the outbox preview, the #HEADER#, #FOOTER# and #LOGO# placeholders of a stored mail are filled from the header, footer and logo template rows without looking at the language. Whichever row the database returns first wins, so an English mail can show a German header. Someone checking what a receiver saw cannot pick the language.

The mail details endpoint should accept an optional `lcid` (1031 or 1033) so the preview uses that language's rows. If that language has no usable text, the preview should still fill the placeholder from another language. Callers that pass no language must get exactly what they get today.

Today GetMailDetails fills placeholders with inline queries on tblMAIL_TEMPLATE. Each query filters on the template number (HeaderLine, FooterLine or Logo), the part (BodyText or BodyHtml) and the neutral gender, then takes FirstOrDefault of Text. None of them filters on LCID. The comment above the plain-body block says so: "whichever matching row the query returns first is used". The templates are kept per locale ID, so for any template with rows in both languages the preview depends on row order, not on what was asked for. The same holds for the logo's format row and data row.

The gap is in the preview, not in the data. The stored mail body still contains the raw placeholders, and the endpoint substitutes them at display time. The endpoint is the right place to let the viewer choose the language. A mail does not obviously record the language it was sent in, so I will not try to derive it. The caller will say which language it wants.

I add an optional parameter, `int? lcid = null`, to GetMailDetails. MVC binds a missing query value to null, so the outbox page and any other existing caller keep working unchanged. The name has to stay stable once published, because clients send it in the query string. I document it in the action's XML comment, together with the Id parameter.

The five lookups (plain header, plain footer, HTML header, HTML footer, logo) differ only in template number and part. Each has the same gender filter and the same FirstOrDefault. If I added an LCID condition and a fallback to each one inline, the same query would appear about ten times. So I move the query into private helpers next to the action, inside the Mail History region. One helper builds the neutral-gender rows of one part of one template. A second narrows those rows to a locale ID when one is given and returns the first Text. A third adds the fallback used for header and footer.

The fallback matters because of how rows come into being. Templates saved through the editor probably have a row for every language even when a field was left blank, and such a row holds an empty string. If lcid is 1033 and the English header row exists but is empty, an exact lookup returns "". The existing `!string.IsNullOrEmpty(header)` check would then leave #HEADER# in the text, which is worse than today. So when a locale was requested and its text is null or empty, the fallback searches all languages for a row whose Text is non-null with length above zero.

I restrict the non-empty search to the requested-locale case. When lcid is absent, the helper runs exactly the old query: same filters, no LCID condition, plain FirstOrDefault. The behaviour for existing callers is then identical, including the case where the first row happens to be empty and the placeholder stays. Changing that would be a separate decision.

The logo needs different handling, because its two rows belong together. The BodyText row names the format and the BodyHtml row holds the base64 data. A separate fallback for each could pair a "jpg" format from one language with PNG data from another. The builder only distinguishes jpeg from png in the label, but the pairing would still be wrong.

So for the logo I first read both rows of the requested locale, and only if lcid is given. If either is empty, I discard both and read both with the old unfiltered lookup. With no lcid, the first step is skipped, both variables are null, and the second step runs the same two queries as today. The later check that both must be non-empty before the custom logo replaces the built-in one stays as it is.

Example: a mail body "#HEADER##CR#Text". HeaderLine has a BodyText row "Guten Tag" for 1031 and "Hello" for 1033, and suppose the database returns the German row first. Without lcid, the plain preview is "Guten Tag", a newline, then "Text", the same as now. With lcid=1033 it becomes "Hello", a newline, then "Text".

Second example: lcid=1033, where the English header row is an empty string and the German one is "Guten Tag". The exact lookup yields "", the non-empty fallback finds "Guten Tag", and the header is filled instead of left as "#HEADER#". The same request without lcid would use whichever row came first, as before.

Edge cases. A locale ID the editor never writes, such as 1036, matches no row. Header and footer then go to the non-empty fallback, and the logo goes to the unfiltered pair, so the preview looks like today's. I do not validate the value: there is nothing to reject, and falling back is what a viewer would want. A mail that is not found never reaches the helpers, so that response keeps its current shape. Subject, receivers, history states and attachments do not use the parameter at all.

Beyond the action, the comments that claim the lookups ignore the locale must change: the plain-body comment, the HTML-body comment and the logo comment. The note about placeholders left in the text also needs rewording, since with a requested locale that now only happens when no language has text. The file's header summary gets a short mention that a requested language is preferred. The helpers put the template and type casts in local ints before the lambdas, while the existing queries cast the enum constants inside the lambdas.

Tests should pin down several cases. With no lcid, header, footer and logo resolve exactly as the unfiltered first row. With lcid=1033 and both locales filled, the English rows are used in both plain and HTML bodies. With the requested locale empty or missing, another language's non-empty header or footer fills the placeholder. For the logo, a requested locale that holds only the format or only the data falls back to the unfiltered pair, never a mixed one. An unknown locale ID behaves like the fallback.

@@ -5,7 +5,7 @@
  * template numbers, GetDetails loads all 24 text variants of one template, and Update writes them
  * back through UpdateText before a single save. GetMails and GetMailDetails read mail, receiver,
  * history and attachment tables and rebuild a readable preview by filling header, footer and logo
- * placeholders from special template rows.
+ * placeholders from special template rows, preferring a requested language when one is given.
  */
 using Newtonsoft.Json;
 using Brabenia.TimeCard.WebServer.Models;
@@ -353,9 +353,15 @@
         /// Builds the full preview of one stored mail: receivers with their delivery state,
         /// subject, plain text, HTML and attachments.
         /// </summary>
+        /// <param name="Id">Number of the stored mail.</param>
+        /// <param name="lcid">
+        /// Optional locale ID (1031 German, 1033 English) whose header, footer and logo rows fill
+        /// the placeholders. Without it, the first matching row of any language is used; when the
+        /// requested language has no usable text, another language's text is taken instead.
+        /// </param>
         [HttpGet]
         [TcUserAuthorizationFilter(Function = Function.MailHistory, Operations = Operation.Read)]
-        public ActionResult GetMailDetails(int Id)
+        public ActionResult GetMailDetails(int Id, int? lcid = null)
         {
             // If no mail has this Id, this object is returned as is: only Id set, with Receiver
             // and Attachment null.
@@ -430,22 +436,23 @@
                 mailDetails.Subject = mail.Subject;
 
                 // The plain body is filled from the BodyText rows of the header and footer
-                // templates, neutral gender. The lookups do not filter by locale ID, so whichever
-                // matching row the query returns first is used.
+                // templates, neutral gender. When lcid is given, the rows of that locale ID are
+                // preferred and any other language's non-empty text serves as fallback; without
+                // lcid, whichever matching row the query returns first is used.
                 string bodyPlain = mail.BodyPlain;
                 if (bodyPlain.Contains("#HEADER#"))
                 {
-                    string header = timecardDB.tblMAIL_TEMPLATE.Where(t => t.eMailTemplate == (int)MailTemplate.HeaderLine && t.eMailType == (int)MailType.BodyText && t.eMailGender == (int)MailGender.Neutral).Select(t => t.Text).FirstOrDefault();
+                    string header = GetNeutralTemplateTextOrAnyLocale(MailTemplate.HeaderLine, MailType.BodyText, lcid);
                     if (!string.IsNullOrEmpty(header))
                     {
                         bodyPlain = bodyPlain.Replace("#HEADER#", header);
                     }
                 }
-                // If the header or footer text is empty or missing, the placeholder is left in the
-                // text rather than removed.
+                // If the header or footer text found is empty or missing, the placeholder is left
+                // in the text rather than removed.
                 if (bodyPlain.Contains("#FOOTER#"))
                 {
-                    string footer = timecardDB.tblMAIL_TEMPLATE.Where(t => t.eMailTemplate == (int)MailTemplate.FooterLine && t.eMailType == (int)MailType.BodyText && t.eMailGender == (int)MailGender.Neutral).Select(t => t.Text).FirstOrDefault();
+                    string footer = GetNeutralTemplateTextOrAnyLocale(MailTemplate.FooterLine, MailType.BodyText, lcid);
                     if (!string.IsNullOrEmpty(footer))
                     {
                         bodyPlain = bodyPlain.Replace("#FOOTER#", footer);
@@ -459,11 +466,12 @@
                 string bodyHtml = mail.BodyHtml;
                 if (!string.IsNullOrEmpty(bodyHtml))
                 {
-                    // Same substitution as the plain body, but it reads the BodyHtml rows of the
-                    // header and footer templates, so each format can carry its own markup.
+                    // Same substitution as the plain body, including the preference for lcid, but
+                    // it reads the BodyHtml rows of the header and footer templates, so each format
+                    // can carry its own markup.
                     if (bodyHtml.Contains("#HEADER#"))
                     {
-                        string header = timecardDB.tblMAIL_TEMPLATE.Where(t => t.eMailTemplate == (int)MailTemplate.HeaderLine && t.eMailType == (int)MailType.BodyHtml && t.eMailGender == (int)MailGender.Neutral).Select(t => t.Text).FirstOrDefault();
+                        string header = GetNeutralTemplateTextOrAnyLocale(MailTemplate.HeaderLine, MailType.BodyHtml, lcid);
                         if (!string.IsNullOrEmpty(header))
                         {
                             bodyHtml = bodyHtml.Replace("#HEADER#", header);
@@ -471,7 +479,7 @@
                     }
                     if (bodyHtml.Contains("#FOOTER#"))
                     {
-                        string footer = timecardDB.tblMAIL_TEMPLATE.Where(t => t.eMailTemplate == (int)MailTemplate.FooterLine && t.eMailType == (int)MailType.BodyHtml && t.eMailGender == (int)MailGender.Neutral).Select(t => t.Text).FirstOrDefault();
+                        string footer = GetNeutralTemplateTextOrAnyLocale(MailTemplate.FooterLine, MailType.BodyHtml, lcid);
                         if (!string.IsNullOrEmpty(footer))
                         {
                             bodyHtml = bodyHtml.Replace("#FOOTER#", footer);
@@ -486,9 +494,21 @@
                         string logo = @"iVBORw0KGgoAAAANSUhEUgAAAJEAAAAUCAYAAACNpd9IAAAAIGNIUk0AAHolAACAgwAA+f8AAIDpAAB1MAAA6mAAADqYAAAXb5JfxUYAAAAJcEhZcwAACxMAAAsTAQCanBgAAAAYdEVYdFNvZnR3YXJlAHBhaW50Lm5ldCA0LjEuMWMqnEsAAAtgSURBVGhDxZoLcBXVHcYTgiAtFQzCzd37IpmoSUhASMJLlPFVGfqyVdv4qLbS6SjFtojQaR0QLBApoNBqH6JjhdZScSwYoDIW7UDFYqtVa61WHZFqReRpQHldtr9v9+x1783eFybwzfxn7/5f5/XtOWfP3pJo1LrOsqzpPpkRjYanxWLWFxKJ/hUleYB/SzQanZGRI1PIaU3BvVQx8Xi8KhKJzESnuFHSeUB/NfpbyTmOW8e/EODfi9gfKZbreFSp2Fgs/CVTVma9UuLZw+HwpxRTVRUaoFyZPvTNpHjcGh0KhT7tJC8A/fv3703cBOLXUre/cF1DvilIDHPeNtK2cuIuJW4p1w3KgaxDFlKXC+nPU42rg+rq6p7Yvh+JhGcGideWIBtxsyjvYpOq5Ojm5n6HHm285XBb08IHptbPTz7ePH9Na8P89XcOWXCwran1wCNDazVoz0SjkSMZcjgSsQ5wfZ/CFlNoP5OzA7Cvz4jNJntx76YYyhzP/WFXb02VzgP3T0pP+R/idx6qgoikjiZuvxsbuRuVU5ZArgfdsnILfgchxwDF0OahQT6I+uZDrm9S1xYNmFNIMEohZQ2+zxKzG3mdmBe4f5U6buN+VywW+bHx7QCRA78f4PcuMdu5vsH9i14OZCu6na7d+iV90KC4fv36fQbbJuOTJvi+xlV9z9h2tLtiTSdNaZ8+ib5PLxmy4lBb0xFIlFzw7Zrk4SeGJ387fVDy4db65IFHm5IHVjW9owHlyYjYSBLZi+xDjhqdEWu994RmAntbum+wqLG4OwNLrovQqTzKcWaoFKjPY76YdxKJ0EBjygm3wx3iE5dOInT3eznzyJGKior+iiHHYE9v8u7h+hFXf99AKmsO7qmy/KBOYez/we8tzRh6GBsbG0+CeKcw4PXkm4f9eVzL3IiPge+ZxIkI+6jL/FisokkEF2mVQ0ThfiBFnC07uVS/jYR2R0oTiURf98FKF7WPnDxs0VvVZ5l2iTfWJ5WFFqxaONg++sRw+wiyeGKtc31wRr29evFgO7ke/ePNB1Ik4rqlrq6uB4WfXFk5IMT9V9A/J5ux/1CJM4HNIREN2EnDz6KSiSDBpqnbQaEkcvNGXkaixpwVBZJoH351QfXzBHdnQMmRIhF1n6OB0xJGPEtxWLPDB8a+H/sZiskEtl8gh2Kx2DlG1QH0xWlc0kjEQDYQtx15hXqMNOqcUB76soWfgYT24BI4sp+8s4wqK3qfUnHflCvPsO+/uc6+Z3Kt3Tqhxk5CotWtDfakr55u34f+vptq96eRyMSmoKeBztJUqs56tbq6/BRjSgG9NxO9zyA4T3E+FEgiTbl66o9Shz/ryTIugSiQRO3qRKPOCXKkSITMNmoPpdT7OvTOrITvPKNPQTMF+m34reG24L2du39ylh2Wvmi1UXcaiiFRj+6hJcvnNth7VzfZu9qa7UU3uDPR8pn19kPzGuw9bU32npVNaSR6y8SmoCcPm6ZU7FpaEh2WFmxdRCLrScr8jcmt8h8kLnBJFQolUVVVVR+jzgly+EjkLFlpwH465e0xPm1GnQJ9VYF9J7G/MqpCIHK2EseyGR1rdJ2KokjUI7RkGYTZ/lCj/R5yxw01DokemlVvL7ttkP3e79H/blhuEqnD0f/dtVtvM4hxY0pBHSg70qkk4rpRSyC/U0sqvrc3NpacZFzTcLxJpGURmzbyKu8Ro05BhCfuv9TpX9omGHVOEHMa/mx8rbXa+xh1p6IYEvXtW7HkhstOt386qdZeeH2NPdcsZ2uYhb55SbW9+Du19qKJNTmXs24M4gU0Sm8i6sx/BDUMfVctZ5u4LdM+hTowtTs63owik9F3WB66cjnj921G7UD9gO5en/17xpQG+u8W7LTTWqTlzaizAv8L8T8ai1nfMKpORzEk6l4WWrJqPhvotc32YcS/nK1c0ODqVzcd9JHI+h9T6LkSdOOReeiYjt2O0lmLyZ0GbN7GmreDyNeJvyRAvowMNyFFkUg6One0RxBEHXCp9H4UQiLsPBDhKzLqlqoj9TrbhKSRiDreg119MxZpwbYcvfZssm/xjgUy4b5qWyvw0Vvcesq+kvhextwB5J2tnLSlyqg6HcWQqFfv8NI7bqy1k5tG2Ec2jLDvnVxnJ58bZa/8yWB7zV1D7OTGESLRCykSGdHAeqJNoza1exFtHPXq2AH4eDNRZnyakENTvjODFEsiAf1lLgkc23ZyjDEmBwXORDnrSF2eNiEZJHL6wu/r5XkTUuhQNBe6keu71O2fqh/yNuXM4I1tkLGnQL5fI/tyEe2TohgSxePhCQNC4R0tn61sv+biqvYxQ+Pt14yvar9o5MD2i0cPbL92XOVTbbOHRPwkEmHUyIP6LR2/GbToVeQLJJCAn0cixWiPoHOmIFmO+zGTCJQxI01Bf0h2dzDcwzWhQBKpjkF1c4S4DSYkk0Q6iNQZkTf7qHy9PdUb93xgw+ycv6jd6i89mNp0t/oJg14kavfrOhvFkAiUneoczYQqJT37mGtPV6hxueNFMo9E2xikz3N/OeJf77fQqHMd5wDg4y1nu/AbR45RATIaOdOEHCuJSnRWg/8iN04+1vPkdU7TCySROu98X73S6hiPV9SZkDQSYdPnhvG0bwJlbDZ6nYyvy3f0EAA9DKOo+2py6MH9GTqnruhuR5fEnjpT62wUSaLCQDKHRFz9G2ttqq9H7z31b2RrGHZvJuqSjbWrTYOWhz+4sfKznnD3Hvq+lJdEx7qx9n+a6E6Z2ud45T8schtbMSgjfhW5mZUiI6Tg+jk3b/gKx6ML0NUkynzF7w5x5mBz9gDYHwvqLGzHm0SK16vwi8aPPNYDOqRDpyUnJ4k64xW/vLxcA6HvTLLrjfFqYyoKmuGJZwtgTdS9Pnhzv5V8K7nNuoX4JDjeJKJAp7Oecu3WAV49v2ZMKWA77iQS4vEBVfj82/iyV7HmctVHxS4nkaBvWdh2yE7fFPyNzw/6oYbY3ZBphlGVUe5d5NyLbZjRdSqOO4kEZiN9+tCHWXXoDs0CxuQA3QkhkUDnN+P3nvE3+XKT6FiWsyASAZ0uz/D53GP0HvJ+6qAfxhDLpj78LaPSSXdfdPo6/xp1yPvNMAA5yz0hJBI00Ph4A3QvqtTgokuRiEGNUMme2QR3Z2A7i0QC/tpH8EbjDWZuEukhCKqbhAE8GXcnjhz5SFSik2j8nP5DjjBTf9GYBPZO0Wls+MPmPhPdyLuUOGaz9Le8WCx8DiTS29vziURFLap8hCx1v7lZE00bsoJ2nhgS6emgUS+5ftZHzE4XGJOfRHrT2KXGZ5HdDKBzmNeZJBIYhEn4+16/s5IoXx13MYAXKYYceUkk0BejiHPOr4h52b9con8J3UuQ61r/LA2xKsl5p+qjfadRp0H1wP4KAsmsueQZqW+ZxiyUKidtH+vardeRbfk2+V1CIirwV9MB7xpVIKjscBUuX2QrjXf+/sDvdUZXgLgfFaPRinHci0TSTZPOA7o/SU+HbOa2IBIB7SV02uvk5PfP0flIZC1zy8orSWL1r0iR46yP9dFWJ1EwSolZqFjX11qhWU0GyFJHO/6I/n2u+lPa35BnudffSLaLQJ5vENx/Alj6cqA/o33AVUR/BtE/G/UXGemcP7vFYpG7qWfer/7u91C9gGR/MIoGBV9Fwqk06Hqjyga9rbXIV/+nicVizokxDdHfNhV/cy4RWfB11nj9mUr3iuPaLJ2HeDxyuVuG88aTd1/hgTy9iJuoWP0BDFUqllzjC61jPK5DtJIS9ylX/aypWl6cRFmggSH2RpPnJv8SpuWF22HUYRayinyruc7GbyjmQtrHsheN6LMTsYuIbUMgprXC5DyvsrIyJD/XPTfMEjw5X5sKR0nJ/wHeds8X8N6rXgAAAABJRU5ErkJggg==";
                         // The Logo template stores two things in different parts: its BodyText row
                         // holds the image format name and its BodyHtml row holds the base64 image
-                        // data.
-                        string mediaType = timecardDB.tblMAIL_TEMPLATE.Where(t => t.eMailTemplate == (int)MailTemplate.Logo && t.eMailType == (int)MailType.BodyText && t.eMailGender == (int)MailGender.Neutral).Select(t => t.Text).FirstOrDefault();
-                        string customLogo = timecardDB.tblMAIL_TEMPLATE.Where(t => t.eMailTemplate == (int)MailTemplate.Logo && t.eMailType == (int)MailType.BodyHtml && t.eMailGender == (int)MailGender.Neutral).Select(t => t.Text).FirstOrDefault();
+                        // data. A requested language is used only when it holds both, so its
+                        // format is never paired with another language's data; otherwise both
+                        // come from the first matching rows of any language.
+                        string mediaType = null;
+                        string customLogo = null;
+                        if (lcid.HasValue)
+                        {
+                            mediaType = GetNeutralTemplateText(MailTemplate.Logo, MailType.BodyText, lcid);
+                            customLogo = GetNeutralTemplateText(MailTemplate.Logo, MailType.BodyHtml, lcid);
+                        }
+                        if (string.IsNullOrEmpty(mediaType) || string.IsNullOrEmpty(customLogo))
+                        {
+                            mediaType = GetNeutralTemplateText(MailTemplate.Logo, MailType.BodyText, null);
+                            customLogo = GetNeutralTemplateText(MailTemplate.Logo, MailType.BodyHtml, null);
+                        }
                         // The custom logo replaces the default only when both the format name and
                         // the image data are non-empty; if either is missing, the built-in image
                         // is used.
@@ -542,6 +562,47 @@
             // tell the cases apart by the null Receiver and Attachment.
             return Content(JsonConvert.SerializeObject(mailDetails), "application/json");
         }
+        /// <summary>
+        /// Rows of one part of a special template (header, footer, logo) in neutral gender, across
+        /// all languages.
+        /// </summary>
+        private IQueryable<tblMAIL_TEMPLATE> GetNeutralTemplateRows(MailTemplate template, MailType type)
+        {
+            int templateId = (int)template;
+            int typeId = (int)type;
+            return timecardDB.tblMAIL_TEMPLATE.Where(t => t.eMailTemplate == templateId && t.eMailType == typeId && t.eMailGender == (int)MailGender.Neutral);
+        }
+
+        /// <summary>
+        /// Reads the neutral-gender text of one part of a special template. With a locale ID only
+        /// rows of that language are considered; without one, whichever matching row the query
+        /// returns first is used.
+        /// </summary>
+        private string GetNeutralTemplateText(MailTemplate template, MailType type, int? lcid)
+        {
+            IQueryable<tblMAIL_TEMPLATE> rows = GetNeutralTemplateRows(template, type);
+            if (lcid.HasValue)
+            {
+                int requestedLcid = lcid.Value;
+                rows = rows.Where(t => t.LCID == requestedLcid);
+            }
+            return rows.Select(t => t.Text).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Like GetNeutralTemplateText, but when a requested language has no row or only an empty
+        /// text, the first non-empty text of any language is taken, so the placeholder is still
+        /// filled. Without a locale ID the result is the same as GetNeutralTemplateText.
+        /// </summary>
+        private string GetNeutralTemplateTextOrAnyLocale(MailTemplate template, MailType type, int? lcid)
+        {
+            string text = GetNeutralTemplateText(template, type, lcid);
+            if (string.IsNullOrEmpty(text) && lcid.HasValue)
+            {
+                text = GetNeutralTemplateRows(template, type).Where(t => t.Text != null && t.Text.Length > 0).Select(t => t.Text).FirstOrDefault();
+            }
+            return text;
+        }
         #endregion Mail History
     }
 }
